The payment mode window cannot be worked from the keyboard. After choosing New or activating a row, the fields become editable but the cursor is not placed in either of them. Enter does nothing in the fields, and no key abandons an edit once it has begun. Anyone entering several modes has to keep reaching for the mouse.

Opening the form should put the cursor in the description. Enter there should move to the days, Enter in the days should save exactly as the Save button does, and Escape should drop the edit and return the form to its empty, disabled state. Escape on an idle form should keep doing what it does today.

The form has two ways in. OnButtonNewClicked sets currentPayment to null, clears the entries and enables them. OnRowActivated copies the record's description and days into the entries and turns the delete button on. Both stop there: neither asks for focus, so the cursor stays on whatever the user last touched, most likely the New button or the grid. The constructor connects only FocusInEvent on the description, so pressing Enter there has no handler of ours behind it.

The same gap exists on the way out. The header says the form goes idle after a save or a delete dialog, and nothing in the places I am touching offers a plain way to abandon an edit. Someone who opens a record, overtypes the days and then thinks better of it has no key for that. For a window whose whole job is typing a description and a number, that is the awkward part worth fixing.

I give focus to txtDescription at the end of both paths, after the texts are set and the entries are enabled. The order matters, because an insensitive entry is no place to put the cursor. In OnRowActivated the call belongs only in the branch that fills the entries. The other branch calls EnableEntrys (false), so it must leave focus alone. There is a useful side effect: the description's focus-in is already wired to ActivateKeyboard, so the on-screen keyboard button probably becomes usable straight after New, without first tapping the field.

For Enter I use the Activated event of Gtk.Entry instead of inspecting key codes. GTK raises it for the keypad Enter as well as the main one, and it is the toolkit's own notion of confirming an entry. In the description it moves focus to txtDays; in the days it calls OnButtonSaveClicked. Going through the existing handler means validation, the choice between update and insert, and the reset afterwards should all remain those of the button. Making the window's default widget the Save button would be the other usual route, but XDctrButtonWT has its own click delegate and I would have to check that it can act as a default at all. It would also save from the description field, skipping the days.

Escape has to work wherever focus sits in the window, including on a button, so I override OnKeyPressEvent on the window and do not attach a handler to each entry. It acts only while txtDescription is sensitive, which is how the form already marks itself as open, since EnableEntrys toggles both entries together. In every other case the event goes to the base implementation. I do not let Escape close the window: a second press would then dismiss it by surprise.

Take a record with description "Invoice" and 30 days. Today, activating it fills the entries with "Invoice" and "30", and typing 45 into the days followed by Enter saves nothing. With the change the cursor is in the description, Enter moves to the days, and after typing 45 a second Enter runs the save. If Escape is pressed instead, both texts become empty, both entries are disabled, the delete button goes off and currentPayment is null. The 45 existed only as entry text, so dropping the text drops the edit.

Pressing Enter in the days with an empty description takes the same route as clicking Save, so whatever refusal the button gives should appear here too. ConfigUI creates this window with just its parent argument, and the constructor's signature stays the same, so that call needs no adjustment.

A test should pin down that New and an editable row both leave focus in the description, and that a row whose entries stay disabled does not take focus. It should check that Enter in the description saves nothing while Enter in the days saves once, for a new mode and for an existing one. Escape needs two cases: with the form open it clears and disables, and with the form idle the window stays open and nothing changes.

@@ -6,7 +6,9 @@
  * Save then either updates that record or, when currentPayment is null, inserts a new one and
  * reloads the grid. After a save or a delete dialog, the handler resets currentPayment to null and
  * clears and disables the entries. A keyboard button opens an on-screen keyboard for the entry
- * that most recently gained focus.
+ * that most recently gained focus. Opening the form through New or an editable row focuses the
+ * description entry. Enter there moves to the days entry, Enter in the days entry saves, and
+ * Escape abandons the edit and returns the form to its idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +360,9 @@
 			keyboardButton.Clicked += this.OpenKeyboard;
 			this.txtDays.FocusInEvent += new FocusInEventHandler(this.ActivateKeyboard);
 			this.txtDescription.FocusInEvent += new FocusInEventHandler(this.ActivateKeyboard);
+			// Activated is raised when Enter is pressed inside an entry.
+			this.txtDescription.Activated += new EventHandler (this.OnDescriptionActivated);
+			this.txtDays.Activated += new EventHandler (this.OnDaysActivated);
 			this.ShowAll ();
 		}
 		
@@ -390,6 +395,7 @@
 				this.txtDays.Text = currentPayment.IncrementDays.ToString();
 				
 				this.buttonDelete.Sensitive = true;
+				this.txtDescription.GrabFocus ();
 			} else {
 				// Disable Entry
 				EnableEntrys (false);
@@ -438,6 +444,7 @@
 			currentPayment = null;
 			ClearEntrys ();
 			EnableEntrys (true);
+			this.txtDescription.GrabFocus ();
 		}
 		
 		/// <summary>
@@ -516,6 +523,38 @@
 		}
 		
 		/// <summary>
+		/// Enter in the description moves on to the days, the next value to fill in.
+		/// </summary>
+		private void OnDescriptionActivated (object sender, EventArgs args)
+		{
+			this.txtDays.GrabFocus ();
+		}
+		
+		/// <summary>
+		/// Enter in the days, the last entry of the form, does the same as the save button.
+		/// </summary>
+		private void OnDaysActivated (object sender, EventArgs args)
+		{
+			this.OnButtonSaveClicked (sender);
+		}
+		
+		/// <summary>
+		/// Escape abandons the edit in progress, whichever widget has the focus. While the entries
+		/// are disabled there is nothing to abandon, so the key gets its default handling.
+		/// </summary>
+		protected override bool OnKeyPressEvent (Gdk.EventKey evnt)
+		{
+			if (evnt.Key == Gdk.Key.Escape && this.txtDescription.Sensitive) {
+				this.buttonDelete.Sensitive = false;
+				currentPayment = null;
+				this.ClearEntrys ();
+				this.EnableEntrys (false);
+				return true;
+			}
+			return base.OnKeyPressEvent (evnt);
+		}
+		
+		/// <summary>
 		/// Inspects one character of the entry, at its current cursor Position, after each
 		/// insertion. A character other than a digit, '.' or ',' is selected and deleted. Any
 		/// exception is swallowed, so a failed read leaves the text as it was.
